The oak sapling's info panel shows elapsed days over total days but never says how long is left, or what an overdue sapling is waiting for. Players should see the remaining time, and once it is up, whether temperature is holding growth back. Existing lines stay as they are.

GetBlockInfo prints growthElapsedTime over growthDays, then the temperature range, the "Growable Temp" text and the soil. A player has to combine these to work out what happens next. With growthElapsedTime at 7 and growthDays at 5 the panel reads "Growth Stage: 7/5", which looks like a fault; the explanation, "Growable Temp: False", is two lines further down with nothing tying it to the delay.

I want one extra line that states the situation in words, directly under the stage line. Subtracting growthElapsedTime from growthDays would be simpler, but the elapsed count is probably whole days, so the answer would be coarse. Taking growthFinalDay minus the calendar's TotalDays gives the real remainder. Rewording the stage line is the other option, but anyone used to that text would lose it, so I leave it alone and add beside it. The wording has several cases, so it belongs in a small private method rather than inline.

With a start day of 40.25, a final day of 45.25 and TotalDays at 42.75, the panel shows "Growth Stage: 2/5" today; it will also show "Growth Status: 2.5 days left". At TotalDays 47.5 with growthTemp "False", the new line reads "Waiting for suitable temperature"; with "True" it reads "Ready to grow".

A start day of 0 has to be handled first, otherwise a sapling whose countdown has not begun would look overdue; it gets "Not started". Below one day I use "Less than a day left", because one decimal could otherwise round to 0.0. A remainder of exactly zero still counts as time left. growthTemp may still be null just after loading, so only the explicit "False" blames the temperature. Both day fields probably reach the client through the block entity's saved attributes, which is worth checking in game. A test should pin down each of the five texts, including remainders of exactly 1 and 0.

@@ -132,9 +132,29 @@
             dsc.AppendLine("Sapling: Oak");
             // With 2 of 5 days elapsed this reads "Growth Stage: 2/5".
             dsc.AppendLine("Growth Stage: " + growthElapsedTime + "/" + growthDays);
+            dsc.AppendLine("Growth Status: " + GetGrowthStatus());
             dsc.AppendLine("Temp Range: " + minTempC + "C (" + minTempF + "F) - " + maxTempC + "C (" + maxTempF + "F)");
             dsc.AppendLine("Growable Temp: " + growthTemp);
             dsc.AppendLine("Soil: " + soilTypeFinal);
+        }
+
+        /// <summary>
+        /// Describes the time left until the final day or, once that day has passed, whether the
+        /// temperature is holding growth back.
+        /// </summary>
+        private string GetGrowthStatus()
+        {
+            if (growthStartDay == 0)
+                return "Not started";
+
+            double daysLeft = growthFinalDay - Api.World.Calendar.TotalDays;
+            if (daysLeft >= 1)
+                return daysLeft.ToString("0.0") + " days left";
+            if (daysLeft >= 0)
+                return "Less than a day left";
+
+            // growthTemp may still be null just after loading, so only "False" counts as waiting.
+            return growthTemp == "False" ? "Waiting for suitable temperature" : "Ready to grow";
         }
 
         // ── Requirement tick (2000ms)
